The refused-size test walks a hand-built table of six bad inch sizes in a foreach loop inside one Fact. The first refused row that fails stops the run, so the rows after it are never tried. Each row also types into an entry that earlier rows have already used. The accepted-size check at the end is part of the same method. Each refused size should be reported on its own, with its values, and each should start from a fresh program. The accepted 7 by 20.5 inch case, and the width taken back after it, should stay covered exactly as today.

SizeOutsideTheLimitsOrWithABadNameIsNotOffered starts the catalog tool once. It builds a string[][] named refused and loops over it. For each row it calls TypeInTreeBox with the inch node and asserts that buttonAddPaper is disabled, passing string.Join(" ", texts) as the failure message. After the loop, in the same method, it types "Edge", "7", "20.5", expects the button to be enabled, then types a width of 30. It checks that Add still adds "Edge (7.00 x 20.50\")".

This is a parameterised test written by hand. xunit already has a construct for it, and the hand-rolled version has real costs. An Assert inside a foreach ends the method at the first failure, so one broken row hides the state of every later row. The message string is only there to make up for the runner not knowing which row it was on. The rows also share one entry and one FormPCU. TypeInTreeBox selects a size and then the root, which should clear the entry. But the whole point of the later "taken back" check is that the entry remembers what it last offered. A leftover from an earlier row could therefore colour a later one without the test showing it.

Take the row { "Small", "6.99", "11" } as an example. Suppose the lower limit were wrongly let through. Today the run reports one failure, "Small 6.99 11", and the rows "Long" and "Wide" never run. With a Theory, that row fails alone and the runner lists its three arguments. "Long" and "Wide" still run against their own fresh FormPCU, so their results are independent.

I want a [Theory] whose rows come from a static member through MemberData rather than InlineData. InlineData needs compile-time constants, and one row uses new string('N', 32) to go over the name length. Writing 32 N's out in an attribute would be unreadable and easy to miscount. The data member is a public static property returning object[][]. new[] over object[] rows infers that type, and it satisfies the IEnumerable<object[]> that MemberData wants, so no new using is needed. I name the member with a string rather than nameof, which keeps to language features the file already uses. The comment about the limits of 7 to 20.5 inches and the "name (w x l)" read-back moves onto the data property, where it describes the rows.

The theory keeps the name SizeOutsideTheLimitsOrWithABadNameIsNotOffered and takes name, width and length. It starts the tool, types the row into the tree's size box from the inch node, and asserts that Add is disabled. The explicit message goes, because the runner now names the row itself. Every refused check is still made, just once per row instead of once per loop pass.

The accepted case cannot stay in the theory, since it asserts the opposite. It becomes its own Fact. That Fact starts the tool, fetches add, types "Edge", "7", "20.5" from the inch node and asserts Add is enabled. Then it keeps the existing lines unchanged: the comment about the width being taken back, focusing textBoxWidth, setting "30", moving focus to the tree, clicking Add, pumping, and asserting the list contains "Edge (7.00 x 20.50\")". It relies on add and pcu under the same names, so those lines need no change. It used to run after six refused entries and now runs on a clean entry. That pins the taken-back behaviour to the accepted size alone, which is what the comment claims.

One cost is that the tool now starts seven times instead of once. Every other test here already starts its own program through StartPcu, so repeated starts are probably fine for UI.StartMain. Theory rows of plain strings serialise for discovery, so each row shows up as its own test case.

The SizesTypedInMmAndInchesReachTheCatalog and grid-dialog tests, and the Type and TypeInTreeBox helpers, stay as they are. TypeInTreeBox's params string[] accepts the three theory arguments directly.

@@ -88,28 +88,42 @@
         Assert.Equal("Poster 300.00 x 400.00", alias + " " + width + " x " + length);
     }
 
+    /// <summary>
+    /// Inch sizes the entry refuses: the limits are 7 to 20.5 inches, and the name must read back
+    /// from "name (w x l)".
+    /// </summary>
+    public static object[][] RefusedSizes
+    {
+        get
+        {
+            return new[] {
+                new object[] { "", "8.5", "11" },
+                new object[] { "Big Sheet", "8.5", "11" },
+                new object[] { new string('N', 32), "8.5", "11" },
+                new object[] { "Small", "6.99", "11" },
+                new object[] { "Long", "8.5", "20.51" },
+                new object[] { "Wide", "8.5x", "11" },
+            };
+        }
+    }
+
+    [Theory]
+    [MemberData("RefusedSizes")]
+    public void SizeOutsideTheLimitsOrWithABadNameIsNotOffered(string name, string width, string length)
+    {
+        FormPCU pcu = StartPcu();
+
+        TypeInTreeBox(pcu, SizeNode(pcu, "\""), name, width, length);
+        Assert.False(UI.Field<Button>(pcu, "buttonAddPaper").Enabled);
+    }
+
     [Fact]
-    public void SizeOutsideTheLimitsOrWithABadNameIsNotOffered()
+    public void SizeAtTheLimitsIsOfferedAndKeptWhenAWidthIsRefusedAfter()
     {
         FormPCU pcu = StartPcu();
         Button add = UI.Field<Button>(pcu, "buttonAddPaper");
-        TreeNode inch = SizeNode(pcu, "\"");
 
-        // The limits are 7 to 20.5 inches; the name must read back from "name (w x l)".
-        string[][] refused = {
-            new[] { "", "8.5", "11" },
-            new[] { "Big Sheet", "8.5", "11" },
-            new[] { new string('N', 32), "8.5", "11" },
-            new[] { "Small", "6.99", "11" },
-            new[] { "Long", "8.5", "20.51" },
-            new[] { "Wide", "8.5x", "11" },
-        };
-        foreach (string[] texts in refused)
-        {
-            TypeInTreeBox(pcu, inch, texts);
-            Assert.False(add.Enabled, string.Join(" ", texts));
-        }
-        TypeInTreeBox(pcu, inch, "Edge", "7", "20.5");
+        TypeInTreeBox(pcu, SizeNode(pcu, "\""), "Edge", "7", "20.5");
         Assert.True(add.Enabled);
 
         // A width refused after that is taken back, so Add adds the size that was offered.
